The class promises that listeners hear only about real changes and never about the same value assigned twice. `LastUpdateTime` breaks that promise once it holds NaN: every later assignment of NaN raises `PropertyChanged` again, so views and listeners are disturbed about once a second for nothing. Assigning NaN again should count as the same value. Genuine changes, including to or from NaN, should still be announced.

Every setter in the class follows one pattern. It compares the stored field with the incoming value using the type's inequality operator. It writes the field and calls `OnPropertyChanged` only when they differ. For ints, bools and strings that operator matches the idea of "the same value" in the header comment. For the float behind `LastUpdateTime` it does not. IEEE comparison makes NaN unequal to everything, itself included, so `_lastUpdateTime != value` is true whenever both sides are NaN.

`LastUpdateTime` is a game-time stamp refreshed by a once-a-second update, which probably computes it from other timing values. If that arithmetic yields NaN once, the stamp keeps receiving NaN. The setter then treats each of those assignments as a change and raises `PropertyChanged("LastUpdateTime")` every time. Two examples show the difference. With the stored value at NaN and NaN assigned again, the current code raises an event and the intended code raises none. With the stored value at 12.0 and 13.0 assigned, both raise one event.

I want a small private static comparison for game times. It returns true when both operands are NaN, false when only one is, and otherwise falls back to `==`. The `LastUpdateTime` setter uses it in place of the bare inequality. Switching to `Equals` on the float would also treat NaN as equal to NaN. However, the reason for the choice would be hidden inside a framework detail, and a named helper with a comment states the rule where the class's promise is made. Keeping `==` for ordinary values also keeps positive and negative zero as the same value, as they are today. A stamp moving from 0 to -0 does not raise an event now and still will not.

The other properties do not need this. Ints, bools and strings have no self-unequal value, and `Mail` is compared by reference. Moving from a number to NaN still differs and still raises exactly one event, and so does moving from NaN back to a number. Only NaN followed by NaN becomes silent. `OnPropertyChanged`, the property names and the public surface stay as they are. The helper is private, so nothing outside the class notices anything except fewer spurious notifications. I add a comment on the setter, in the style of the one on `ActionType`, so the reason is visible where the comparison happens.

A test should subscribe to `PropertyChanged` and assign NaN to `LastUpdateTime` twice, expecting exactly one event. It should then assign 5.0 and expect a second event, and assign 5.0 again and expect no third event. A further check should start from the default 0, assign NaN, and expect an event, confirming that the move into NaN is still reported.

@@ -73,7 +73,9 @@
         public float LastUpdateTime
         {
             get { return _lastUpdateTime; }
-            set { if (_lastUpdateTime != value) { _lastUpdateTime = value; OnPropertyChanged("LastUpdateTime"); } }
+            // A bare != would call NaN different from NaN and raise an event on every repeated
+            // assignment; SameTime treats two NaNs as the same value.
+            set { if (!SameTime(_lastUpdateTime, value)) { _lastUpdateTime = value; OnPropertyChanged("LastUpdateTime"); } }
         }
 
         /// <summary>
@@ -88,5 +90,16 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Compares two game times the way the setters promise: equal values are the same,
+        /// and NaN counts as the same as NaN, although the float operators say otherwise.
+        /// </summary>
+        private static bool SameTime(float a, float b)
+        {
+            if (float.IsNaN(a) || float.IsNaN(b))
+                return float.IsNaN(a) && float.IsNaN(b);
+            return a == b;
+        }
     }
 }
